The AI group skill is all-or-nothing per unit today. A player unit that makes its resist roll takes no damage at all. A unit that fails takes the full damage, plus the optional talent and target effect. Designers cannot build the common "save for partial damage" attack, where resisting lowers the hit but does not avoid it. Please add an optional setting, editable alongside the existing ones, for the share of the damage that resisting units still take. Resisting units should still get no talent and no target effect. Existing skills, which have no value for the new setting, must behave exactly as they do now.

Right now the skill rolls resistance once per player unit in onPush and stores the outcome in m_effected. When the animation event fires, a unit whose flag is false only gets the LOC_RESIST combat text and nothing else. A unit whose flag is true has m_damage rolled for the owner. That damage is applied through registerMagicAttack and applyAttack when the result is at least 1, and then the applied talent and the target effect follow. A successful resist therefore cancels everything. The data has no way to say that a resisting unit takes a reduced hit while avoiding the lingering effects, so I am adding that as one more configurable property.

The property is an integer percentage of the rolled damage that a resisting unit still takes. A value of 0 keeps today's behaviour exactly. Any value up to 100 gives the resisting unit that share of a fresh damage roll. A percentage fits the editor's existing DictionaryValueTypeInt fields and needs no new value type. I thought about a second dice string for resisted damage. Designers would then have to keep two damage expressions in step, and "half damage on a save" is far more natural as a ratio of the same roll.

The editor export and the SQL conversion are tied by position. The comment on getEditorExportDictionary says pindex 0 to 6 must stay in the same order as p1 to p7. I add the new field as pindex 7 after the target effect field, map it from p8 to a new key "resistdamagepercent", and update both doc comments so the ranges read 0 to 7 and p1 to p8. Putting it last is the only choice that leaves every existing column where it is, so stored rows keep their meaning.

The conversion doc comment also says an absent column leaves its key unset while the constructor reads every key. That remains true for the seven old keys. It cannot be true for the new one, because every row saved before this setting existed has no p8, and calling intValue on a missing object in the constructor would probably throw. The constructor therefore fetches the object first and reads it only when present. The field's initialiser leaves it at 0 otherwise. I reword the comment to say the new key is the one exception and defaults to 0.

I clamp the read value with Mathf.Clamp to the range 0 to 100. UnityEngine is already imported, so this needs no new dependency. A negative value would turn the scaling into a negative number, and that is already filtered by the damage of at least 1 check, but clamping makes the intent explicit. A value above 100 would make resisting worse than failing. That makes no sense for a resist and is almost certainly a typo in the data.

Both branches of onAnimationEvent now need the roll-scale-apply sequence, so I pull it into a small private helper, applyDamageToUnit, which takes the unit and a percent. It rolls m_damage for the owner exactly as before. It scales by percent with integer arithmetic only when percent is below 100, and then keeps the existing damage of at least 1 guard around registerMagicAttack and applyAttack. The failed-resist branch calls it with 100, so its path is unchanged. The resist branch calls it with m_resistDamagePercent, but only when that is above 0. With the default of 0, resisting units do not trigger an extra DiceMaths roll, so any side effects of rolling stay as they are today.

The comment "A result below 1 skips only the attack. The talent and target effect below still apply." lives inside the damage code that moves into the helper. I split its meaning. The helper's summary says a scaled result below 1 applies no attack. The failed-resist branch keeps a shorter note that the talent and target effect still apply even when no attack lands. The resist branch gets a comment saying a resisting unit may take a share of the damage but never the talent or the target effect.

The LOC_RESIST text stays on resisting units even when they take partial damage. The resist did succeed, and the player should see that. The damage numbers that applyAttack probably shows on its own sit alongside it. I deliberately do not add the talent or target effect for resisting units. The point of the setting is that resisting still protects against those. If a designer wanted those on a resist too, that would be a different feature.

Take a damage string that rolls 9 and a resist percent of 50. Under the present lines a resisting unit takes 0 damage and only sees the resist text. Under the new lines it sees the resist text and receives an attack of 9 times 50 divided by 100, which is 4 after integer division. A failing unit still takes 9, plus the talent and effect. With a roll of 1 and 50 percent, the scaled value is 0, the damage of at least 1 guard skips the attack, and the resisting unit ends exactly as it would today.

At 100 percent a resisting unit takes the same damage as a failing one but is still spared the talent and target effect. That is a legitimate design, for example a resist that only blocks a debuff. The helper skips scaling when percent is exactly 100, so the full roll passes through without being multiplied and divided for nothing.

Each call rolls damage independently, as the existing loop already does for failing units. Every affected unit gets its own roll, and resisting units get their own roll before scaling. They do not reuse a shared group roll. That matches how the skill behaves today, and I am not changing it here.

Nothing about the m_effected indexing changes. The resist branch is still reached only for alive, placed units, after the existing continue. The helper is called per unit inside the same loop, so the assumption that group order holds between push and event is neither strengthened nor weakened. The two-pass flow through getCompletedTransfer and setCompletedTransfer is untouched.

The new field sits with the other configuration fields, with a short doc comment giving the default and the range. It is initialised to 0 at its declaration, so the constructor only needs to assign it when the key exists. The property keeps the existing names, create, getNameStatic and the registrar, so the factory and other callers see no difference.

A test should pin down four things. A dictionary without "resistdamagepercent" builds and leaves resisting units untouched. A value of 50 with a fixed damage roll of 9 gives a resisting unit an attack of 4 and no talent or effect. A value that scales to below 1 produces no attack. Out-of-range values such as -10 and 150 are clamped to 0 and 100. A round trip from an SQL row with p8 through convertSQLDictionaryToGameDictionary into the constructor confirms the column mapping matches the new pindex 7.

@@ -13,7 +13,7 @@
 	static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
 	
 	/// <summary>
-	/// Editor fields. pindex 0 to 6 here must stay in the same order as p1 to p7 in
+	/// Editor fields. pindex 0 to 7 here must stay in the same order as p1 to p8 in
 	/// convertSQLDictionaryToGameDictionary.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
@@ -95,14 +95,25 @@
 		propertyDictionary.setObjectforKey(tmpDict, NSNumber.numberWithInt(curKey).stringValue());
 		curKey++;
 		
+		// resisted damage percent
+		tmpDict = new NSMutableDictionary();
+		tmpDict.setObjectforKey("Resisted damage %", "name");
+		tmpDict.setObjectforKey("percent of damage still taken by units that resist, 0 for none", "tooltip");
+		tmpDict.setObjectforKey(NSNumber.numberWithInt((int)DictionaryValueType.DictionaryValueTypeInt), "type");	
+		tmpDict.setObjectforKey(NSNumber.numberWithInt(curKey), "pindex");
+		tmpDict.setObjectforKey(string.Empty, "sql");
+		propertyDictionary.setObjectforKey(tmpDict, NSNumber.numberWithInt(curKey).stringValue());
+		curKey++;
+		
 		returnDictionary.setObjectforKey(propertyDictionary, "required");
 		
 		return returnDictionary;
 	}
 	
 	/// <summary>
-	/// Maps SQL columns p1 to p7 to game keys in editor pindex order. An absent column leaves its
-	/// key unset, while the constructor reads every key.
+	/// Maps SQL columns p1 to p8 to game keys in editor pindex order. An absent column leaves its
+	/// key unset. The constructor reads every key, except "resistdamagepercent", which defaults
+	/// to 0 when unset.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
 	{
@@ -168,6 +179,13 @@
 		if (property != null)
 		{
 			dictionary.setObjectforKey(property, "effect");
+		}
+		i++;
+		
+		property = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",i) );
+		if (property != null)
+		{
+			dictionary.setObjectforKey(property, "resistdamagepercent");
 		}
 		i++;
 		
@@ -212,6 +230,10 @@
 		m_appliedTalentID = dict.objectForKey("appliedtalent").intValue();
 		m_duration = dict.objectForKey("duration").intValue();
 		m_targetEffect = (string)dict.objectForKey("effect");
+		// Optional, so skills without the setting keep taking no damage on a resist.
+		object resistDamageProperty = dict.objectForKey("resistdamagepercent");
+		if ( resistDamageProperty != null )
+			m_resistDamagePercent = Mathf.Clamp(dict.objectForKey("resistdamagepercent").intValue(), 0, 100);
 	}
 	
 	public override void Dispose()
@@ -268,19 +290,16 @@
 				{
 					// not effected by attack
 					CombatTextManager.it().triggerCombatTextUp( enemyUnit.getPosition(), 1.0f, UIColor.whiteColor, 1.0f, Localisation.GetLocalisedString("LOC_RESIST") );
+					// A resisting unit may still take a share of the damage, but never the talent
+					// or the target effect.
+					if ( m_resistDamagePercent > 0 )
+						applyDamageToUnit(enemyUnit, m_resistDamagePercent);
 				}
 				else
 				{
 					// process attack on this guy
-					int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damage);
-					// A result below 1 skips only the attack. The talent and target effect below
-					// still apply.
-					if ( damage >= 1 )
-					{
-						// apply the damage
-						CombatResult result = CombatManager.it().registerMagicAttack(this, enemyUnit.getGetHitTalent(), damage);
-						CombatManager.it().applyAttack(ref result);
-					}
+					// If no attack lands, the talent and target effect below still apply.
+					applyDamageToUnit(enemyUnit, 100);
 					
 					// also apply the talent
 		    		if ( m_appliedTalentID > 0 )
@@ -314,6 +333,26 @@
 	///////////////////////////////////////////////////////////
 	//
 	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Rolls m_damage for the owner, scales it by percent (100 is the full roll) and applies it to
+	/// the unit. A scaled result below 1 applies no attack.
+	/// </summary>
+	void applyDamageToUnit(Unit enemyUnit, int percent)
+	{
+		int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damage);
+		if ( percent < 100 )
+			damage = (damage * percent) / 100;
+		if ( damage >= 1 )
+		{
+			// apply the damage
+			CombatResult result = CombatManager.it().registerMagicAttack(this, enemyUnit.getGetHitTalent(), damage);
+			CombatManager.it().applyAttack(ref result);
+		}
+	}
+	
+	///////////////////////////////////////////////////////////
+	//
+	///////////////////////////////////////////////////////////
 	public override void onPush()
 	{
 		base.onPush();
@@ -365,6 +404,10 @@
 	int m_appliedTalentID;
 	int m_duration;
 	/// <summary>
+	/// Percent of the rolled damage that units which resist still take, 0 to 100. 0 when unset.
+	/// </summary>
+	int m_resistDamagePercent = 0;
+	/// <summary>
 	/// One flag per player group unit index, written in onPush and read in onAnimationEvent.
 	/// </summary>
 	bool[] m_effected = new bool[4];
